When the installed plugins are copied to a newly chosen plugins folder and the copy fails part way, the new folder is left half-filled. If plugins.json was already copied, the new folder looks like a complete plugin folder even though plugin files are missing. Every later attempt then skips it because it "already has plugins". A failed copy should leave the new folder as it was.

CopyPluginFolderAsync walks every file under the old folder in whatever order Directory.EnumerateFiles returns them. It copies each one straight into the new folder without overwriting, so the first file that already exists there throws an IOException. The catch logs the error and stops. The files copied before the failure stay where they are. The catalog file gets no special treatment, so if plugins.json happens to come out of the enumeration before the failing file, it lands in the new folder next to only some of the plugin files. The guard at the top of the method treats a destination with plugins.json as a folder that already holds plugins. So that broken folder is never touched again, and it is probably what the catalog reads once the app restarts on the new setting.

Take a concrete case. The old folder holds plugins.json, a\a.dll and b\b.dll, and the new folder already contains a stray b\b.dll. If the enumeration yields plugins.json, then a\a.dll, then b\b.dll, the present code leaves plugins.json and a\a.dll in the new folder and logs an error. Choosing that folder again returns early because plugins.json is there. With the fix, plugins.json is held back until the end. a\a.dll is copied and recorded, and b\b.dll throws. The recorded file is then deleted. The new folder ends up holding only its stray b\b.dll and an empty a folder, with no catalog.

I want two things: the catalog should be the last file to arrive, and whatever this copy wrote should be taken away again when it fails. Copying the catalog last means that even if something outside the method interrupts the work, the new folder only gains a plugins.json once every plugin file has been copied. Recording each destination after a successful File.Copy lets the catch delete exactly what this run created, and never a file that was already in the folder. I considered overwriting the existing files instead, but that would break the rule that existing files are never replaced, and it would change what happens to files the user already had there.

The cleanup also runs on a worker thread, since this method is reached from the settings handler on the UI thread. Each delete catches its own IOException or UnauthorizedAccessException and logs a warning, so one locked file neither stops the rest of the cleanup nor hides the original error. The directories the copy created are left in place. They are empty and harmless, and the catalog guard only looks at plugins.json. When plugins.json is skipped during the walk, the comparison is case-insensitive, to match how the method already compares folder paths.

A test should build an old folder with a catalog and two plugin files, put a file that collides with one of them in the new folder, and change the folder setting. It should then check that the new folder has no plugins.json and none of the other plugin files, and that the colliding file is still there unchanged. A second test should check that a copy with no collisions still brings every file across, including plugins.json.

@@ -72,6 +72,9 @@
             return;
         }
 
+        // Every file this copy writes, so a copy that fails part way can be undone.
+        var copied = new List<string>();
+
         try
         {
             await Task.Run(() =>
@@ -82,12 +85,23 @@
                     // Unfinished installs sit in staging folders and would leave half a plugin
                     // behind.
                     if (relative.Contains(".staging-", StringComparison.Ordinal)) continue;
-
+                    // The catalog goes last, so the new folder only looks like it holds plugins
+                    // once every plugin file is there.
+                    if (string.Equals(relative, "plugins.json", StringComparison.OrdinalIgnoreCase)) continue;
+
+                    CopyOne(relative);
+                }
+
+                CopyOne("plugins.json");
+
+                void CopyOne(string relative)
+                {
                     var destination = Path.Combine(to, relative);
                     Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                     // No overwrite: the destination was checked to hold no catalog, and any file
-                    // already there makes the copy stop at that point.
-                    File.Copy(file, destination);
+                    // already there makes the copy stop and undo what it copied.
+                    File.Copy(Path.Combine(from, relative), destination);
+                    copied.Add(destination);
                 }
             });
 
@@ -97,6 +111,23 @@
         {
             // The old folder still works, so nothing is lost.
             _logger.LogError(ex, "Couldn't copy plugins to the new folder {To}", to);
+
+            // What this copy wrote is removed again, so the new folder is left as it was and a
+            // later change of folder can try the copy afresh.
+            await Task.Run(() =>
+            {
+                foreach (var file in copied)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception cleanupEx) when (cleanupEx is IOException or UnauthorizedAccessException)
+                    {
+                        _logger.LogWarning(cleanupEx, "Couldn't remove {File} after a failed plugin copy", file);
+                    }
+                }
+            });
         }
     }
 
